The game helpers in the shared test base assume every puzzle has exactly six slots and that every drop works. When a piece is first dropped on a wrong slot, the helper always targets the next slot modulo six. With fewer slots it asks for a slot that does not exist, and the test dies with an obscure exception. With more slots it never wraps correctly. Nothing checks that the wrong drop was refused, and a round whose pieces never get solved makes the round helper loop forever. These helpers should follow the slots the screen actually lists and fail with a clear message instead of hanging.

SolveOne clicks the first unsolved piece and reads the piece that is now held from GameManager.ActivePeice. When asked for a wrong drop first, it clicks "slot" + (held.Index + 1) % 6, then clicks "slot" + held.Index. The six is a literal. It does not come from anything on screen. PlayRound keeps calling SolveOne(false) and waiting 1.6 seconds while any piece in Peices() is unsolved, then waits 8 seconds for the win sequence.

The literal six is the first weakness. Take a puzzle whose listing has four slots, slot0 to slot3, and a held piece with Index 3. Today the wrong click goes to "slot4". Line("slot4") finds no line and returns null, and Regex.Match(null, ...) in RectOf throws ArgumentNullException. The message says nothing about slots. With eight slots and Index 5, the helper would pick slot0 instead of slot6. That still works, but only by accident of the modulo. With six slots everything lines up, so the problem hides until a different layout turns up.

The second weakness is that the wrong drop is never checked. GameTests calls SolveOne(true) and then checks where the piece ended up after the right drop. If the game wrongly accepted the piece on the wrong slot, the helper would happily go on to click the right one. Nothing would catch that the refusal, which is the point of the wrong-first path, did not happen.

The third is PlayRound's loop condition. It only asks whether any piece is still unsolved. If a drop never sticks, the loop runs forever. That can happen if the click on a piece hits something else, or if a piece's Index does not match a listed slot, or if a game change breaks solving. Each pass advances 1.6 seconds of game time, and the test never finishes. A hung test run is much worse than a failed assertion with a name in it.

For the slot count, I want the helpers to read the slots the same way they read everything else: from the listing. Line already finds a control by the listing line starting with its name and a space. A small helper can collect every listing line that matches ^slot\d+ followed by a space. It keeps the names and orders them by the number after "slot". Ordering by number rather than listing order keeps the old meaning of "the next slot by index, wrapping around". For six slots numbered 0 to 5 it gives exactly what (Index + 1) % 6 gave before. For Index 2 the wrong slot is slot3 both ways, and for Index 5 it is slot0 both ways.

I considered keeping the arithmetic and only replacing 6 with a count of slots. That would still assume the slots are numbered 0 to n-1 without gaps. Taking the name that follows the right slot in the ordered list makes no such assumption. In the four-slot example, the ordered list is slot0 to slot3, the right slot sits at position 3, and (3 + 1) % 4 picks slot0. That slot exists, is not the right one, and gets clicked.

Two cases need explicit checks. If the right slot "slot" + held.Index is not in the list at all, Array.IndexOf would return -1. The wrong pick would silently become the first slot, and the right click would then hit the same null from Line. So SolveOne asserts that the right slot is listed before clicking any slot. That gives a failure naming the missing slot. If only one slot is listed, the "next" slot wraps to the right slot itself. A wrong-first call would then really be a right drop, so a wrong-first call asserts that there is more than one slot.

After the wrong click, SolveOne asserts that the held piece is not solved, with a message naming the piece. This sharpens the wrong-first path and drops nothing. The later right click and GameTests' position check stay as they are. The piece is probably still held after a refused drop, since the existing test relies on the following right click placing it, so the rest of SolveOne is unaffected.

For PlayRound, I count the unsolved pieces before the loop and again after each SolveOne and wait. I assert that the count went down, and the message names the piece that was dropped and the slot it went to. That bounds the loop by the starting number of unsolved pieces. Each pass either makes progress or fails at once. Asserting held.isSolved directly was an option. Counting is safer, though, because the held piece may not be the one whose name was clicked when pieces overlap, and the count does not care which piece got solved. If the pieces are destroyed or hidden at the win, the count drops to zero, which is less than before, so the loop ends normally and the 8-second wait follows as today.

What stays the same is visible in the same stretch. SolveOne still picks the first unsolved piece by name, still reads the held piece from GameManager.ActivePeice, still clicks the right slot last and returns the held piece. PlayRound still waits 1.6 seconds after each piece and 8 seconds at the end. The doc comments on both helpers get updated to say they now follow the listed slots and check each step.

A test should pin down three things. A round with the usual layout plays through unchanged. A wrong-first drop on any piece, including the one with the highest index, targets a slot that is listed. A round that cannot be solved fails with a message naming the piece rather than hanging. The existing GameTests cases already cover the first two through SolveOne(true) and PlayRound.

@@ -139,29 +139,53 @@
 	}
 
 	/// <summary>
-	/// Picks up the top piece of a stack and drops it on its slot, first on a wrong slot when asked.
+	/// The names of the slots the listing shows, ordered by their number.
+	/// </summary>
+	protected static string[] Slots()
+	{
+		return EngineHost.Listing().Split('\n')
+			.Select(l => Regex.Match(l, @"^slot\d+(?= )"))
+			.Where(m => m.Success)
+			.Select(m => m.Value)
+			.OrderBy(s => int.Parse(s.Substring(4), CultureInfo.InvariantCulture))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Picks up the top piece of a stack and drops it on its slot, first on the next listed slot
+	/// when asked, checking that this wrong drop leaves the piece unsolved.
 	/// </summary>
 	protected static PeiceScript SolveOne(bool wrongFirst)
 	{
 		Click(Peices().First(p => !p.isSolved).name);
 		PeiceScript held = GameManager.ActivePeice.Peice;
+		string[] slots = Slots();
+		string right = "slot" + held.Index;
+		Assert.Contains(right, slots);
 		if (wrongFirst)
 		{
-			Click("slot" + (held.Index + 1) % 6);
+			Assert.True(slots.Length > 1, "no slot other than " + right + " to drop " + held.name + " on first");
+			Click(slots[(Array.IndexOf(slots, right) + 1) % slots.Length]);
+			Assert.False(held.isSolved, held.name + " counts as solved after a drop on a wrong slot");
 		}
-		Click("slot" + held.Index);
+		Click(right);
 		return held;
 	}
 
 	/// <summary>
-	/// Solves every piece and waits out the win sequence.
+	/// Solves every piece, failing as soon as a drop leaves no fewer pieces unsolved, and waits
+	/// out the win sequence.
 	/// </summary>
 	protected static void PlayRound()
 	{
-		while (Peices().Any(p => !p.isSolved))
+		int left = Peices().Count(p => !p.isSolved);
+		while (left > 0)
 		{
-			SolveOne(false);
+			PeiceScript held = SolveOne(false);
 			Run("wait 1.6");
+			int now = Peices().Count(p => !p.isSolved);
+			Assert.True(now < left, held.name + " was dropped on slot" + held.Index + " but " + now + " pieces are still unsolved");
+			left = now;
 		}
 		Run("wait 8");
 	}
